The streamed effective-boolean-value feed can only produce boolean(). A streamed not() has to run the same logic and then invert the answer somewhere else. That invert step is easy to get wrong at the edges, especially on an empty input: boolean of an empty sequence is false, so not of it is true. The streamer should offer an option that emits the inverted value, switched on by the code that wires up the adjunct. Errors on a sequence that starts with an atomic value must behave exactly as they do now. Existing callers that build the feed directly must get today's non-inverted behaviour.

Today the streamer builds a feed that works out the effective boolean value of its operand one item at a time. In processItem the first item sets result through ExpressionTool.effectiveBooleanValue and records in foundAtomic whether that item is atomic. A later item is only checked for the case where the first item was atomic, and that case goes through ebvError into dynamicError. When the feed closes without having failed, it emits BooleanValue.get(result) and closes the base feed. An empty input never reaches processItem, so result stays at the false value that open() gives it. Close therefore emits false, which is correct for boolean().

not() follows exactly the same rules. The effective boolean value is the same, and so are the errors for two or more items starting with an atomic value and for a single item that has no effective boolean value. Only the final value is inverted. Right now the feed has no way to express that. A caller that wants not() has two poor choices. It can wrap the output feed in another feed that flips every boolean going past. Or it can copy this class. Both repeat logic that belongs here. The wrapper also has to know that it will receive exactly one item, and only when the inner feed has not failed. That is a detail private to BooleanFnFeed.close().

The smallest fitting design is a negation flag that is decided when the feed is built and applied at the single point where the value is emitted. On the adjunct, I add a private negated field with setNegated and isNegated accessors. The code that creates the adjunct for not() can then ask for inversion. makeItemFeed passes the flag into the feed. The feed keeps it in a new negated field, and close() emits BooleanValue.get(result != negated). Applying the flag in close() rather than in processItem keeps the first-item rule intact. result keeps meaning the plain effective boolean value, and the comment saying only the first item decides it stays true.

I considered inverting inside processItem as result is assigned. That fails for empty input, because processItem is never called then. result would stay false and not(()) would come out false instead of true. Doing the inversion only in close() covers the empty case for free. With an empty input, result is false and negated is true, so false != true gives true. I update the comment in close() to say that an empty input yields false, or true when negated.

I also thought about making the flag a virtual hook that a subclass overrides. A subclass of the streamer for not() would then need its own feed class as well, just to override close(). A constructor parameter is simpler and matches how the feed already takes its expression, output and context.

Compatibility matters because BooleanFnFeed is built directly elsewhere. ChooseAdjunct calls new BooleanFnStreamer.BooleanFnFeed(expression, feed, context) with three arguments, and it needs the plain boolean value to pick a branch. So I keep the three-argument constructor. It now chains through this(exp, result, context, false) to a new four-argument constructor, which calls base(exp, result, context) and stores the flag. The parameter named result is the output Feed and shadows the bool field of the same name. The four-argument constructor therefore only assigns this.negated and never touches the bool field, which open() still resets. The ChooseAdjunct call compiles unchanged and behaves exactly as before.

Defaults keep everything else stable. The adjunct's negated field starts as false, so any adjunct that nobody calls setNegated on passes false to the feed. Its output is byte for byte what it is now. Nothing about how items are counted, when ebvError is raised, or what happens after hasFailed() changes. A failed feed still emits nothing and still does not close the base normally, whether negated or not. This is right for not(): an error in the operand's effective boolean value is an error for not() too, and there is no value to invert.

Some examples across the single-item, two-node and atomic-first cases. For a single empty string today, effectiveBooleanValue gives false and close emits false. With negated set, close emits false != true, which is true. For two element nodes, the first node sets result to true and the second is ignored because foundAtomic is false. Today that gives true. With negated set it gives false. For the sequence 1, 2, the first item sets result to true and foundAtomic to true. The second triggers ebvError with the message about a sequence of two or more items starting with an atomic value. close then sees hasFailed() and emits nothing, in both modes.

The adjunct is the only place that knows whether it serves not(). So I add a short summary to the class saying it can optionally negate. I also extend the makeItemFeed documentation to say that the returned feed delivers the inverted value when isNegated() is true. The open() method needs no change, because negated is fixed for the life of the feed and only count and result are reset there.

Whoever constructs the adjunct for a streamed not() still has to call setNegated(true). That wiring probably sits in the code that maps functions to their streaming adjuncts, and it has to be checked there as a follow-up. This class cannot know which function it belongs to from its own state, and guessing from getExpression() would mean depending on function-call classes that this file does not currently use.

Tests should pin down both modes on the same inputs. On an empty input the plain feed gives false and the negated feed gives true. On a single true-valued node or a non-empty string the two modes give opposite answers. On a number zero or NaN the plain feed gives false and the negated feed gives true. A sequence starting with an atomic value followed by anything else must raise the dynamic error and emit no value in both modes. Another test should confirm that the three-argument constructor, as used by ChooseAdjunct, still yields the non-inverted value.

@@ -6,20 +6,39 @@
 using net.sf.saxon.trans;
 using net.sf.saxon.value;
 namespace com.weldelia.ee.stream.adjunct {
+	/// <summary>Streaming adjunct that computes the effective boolean value of its operand, optionally
+	/// inverted so that the same feed can serve not() as well as boolean().</summary>
 	public class BooleanFnStreamer:InspectionAdjunct, FeedMaker
 	{
+		
+		/// <summary>True if the effective boolean value is to be inverted before it is emitted</summary>
+		private bool negated;
+		
+		/// <summary>Request that the computed effective boolean value be inverted, as required by not()</summary>
+		/// <param name="negated">true to emit the negation of the effective boolean value</param>
+		public virtual void setNegated(bool negated)
+		{
+			this.negated = negated;
+		}
+		
+		/// <summary>Ask whether the computed effective boolean value is inverted</summary>
+		/// <returns> true if the feed emits the negation of the effective boolean value</returns>
+		public virtual bool isNegated()
+		{
+			return negated;
+		}
 		
 		/// <summary>Make a Feed that represents this streamed expression </summary>
 		/// <param name="watchManager"> access to watches</param>
 		/// <param name="out">      The output feed of items</param>
 		/// <param name="context">  The XPathContext that does not include any context item to be set during processing
 		/// </param>
-		/// <returns> an item feed
+		/// <returns> an item feed, delivering the inverted value when isNegated() is true
 		/// </returns>
 		/// <throws>  XPathException if failure occurs making feed</throws>
 		public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
-			return new BooleanFnFeed(getExpression(), @out, context);
+			return new BooleanFnFeed(getExpression(), @out, context, negated);
 		}
 		
 		
@@ -28,9 +47,20 @@
 			internal int count;
 			internal bool foundAtomic;
 			internal bool result;
+			internal bool negated;
 			
-			public BooleanFnFeed(Expression exp, Feed result, XPathContext context):base(exp, result, context)
+			public BooleanFnFeed(Expression exp, Feed result, XPathContext context):this(exp, result, context, false)
 			{
+			}
+			
+			/// <summary>Create a feed that emits the effective boolean value, inverted if negated is true</summary>
+			/// <param name="exp">the expression being evaluated</param>
+			/// <param name="result">the output feed</param>
+			/// <param name="context">the dynamic context</param>
+			/// <param name="negated">true to emit the negation of the effective boolean value</param>
+			public BooleanFnFeed(Expression exp, Feed result, XPathContext context, bool negated):base(exp, result, context)
+			{
+				this.negated = negated;
 			}
 			
 			
@@ -89,10 +119,11 @@
 			public override void  close()
 			{
 				// After a failure no boolean is emitted and the feed is not closed normally; an
-				// empty input yields false.
+				// empty input yields false, or true when negated. The inversion is applied only
+				// here so that it also covers the empty case, where processItem is never called.
 				if (!hasFailed())
 				{
-					getResult().processItem(BooleanValue.get(result));
+					getResult().processItem(BooleanValue.get(result != negated));
 					base.close();
 				}
 			}
